The FAQ list shows a row for every topic it receives, even one with no title or no document behind it, and tapping such a row does nothing. List only topics that can actually be opened, and show the usual general error when a category has none, so users never meet a dead entry.

The list and the tap handler disagree about what counts as a usable topic. The handler navigates only when both Title and FilePath are non-empty and otherwise completes without effect. The loop that builds the rows has no such condition: it walks all of titlesAndFilePaths. An entry that the handler is bound to ignore still becomes a row, and the user gets no hint why tapping it does nothing.

I want one rule for both sides, so the title and path condition moves into a small predicate, CanOpenFaq, which the handler and the list both use. Reporting an error on the tap would be the other option, but it still offers a topic that can never open. The handler keeps its HasValue test, because its parameter is nullable and can arrive as null. I leave the list returned by the file manager untouched and filter while iterating, since that list may be shared or kept elsewhere.

Filtering only in the loop is not enough. If every entry is unusable, the present IsNullOrEmpty check lets the list through, and Last then throws on the empty baseCells, so the general error is reached only through the catch block. The condition therefore also has to catch a list with no openable entry. The null and empty check stays first, so Exists never runs on a null list. The comment above that condition names only the null and empty cases, so it needs to cover this third one.

Take two entries, "Pairing" with path "faq/pairing.md" and "Reset" with an empty path. Today both become rows and "Reset" is dead; with the new rule only "Pairing" is listed. With "Reset" alone, today there is one dead row, and afterwards the category goes down the same error branch as an empty list. Complete entries keep their order, because Where preserves it. A test should pin down those two cases plus an entry with a path but an empty title. A title of only spaces still counts as present, as it does now.

@@ -108,9 +108,9 @@
                 // I18NManager, so the list follows the user's language.
                 List<FaqTitleAndFilePath> titlesAndFilePaths = _fileManager.GetFaqTitlesAndFilePaths(_faqType, I18NManager.CurrentLanguage);
 
-                // A null result and an empty list both land here, so the user gets the general
-                // error message rather than an empty group.
-                if (titlesAndFilePaths.IsNullOrEmpty())
+                // A null result, an empty list and a list without any faq that can be opened all
+                // land here, so the user gets the general error message rather than an empty group.
+                if (titlesAndFilePaths.IsNullOrEmpty() || !titlesAndFilePaths.Exists(CanOpenFaq))
                 {
                     // The same error code E9401 is used here and in the catch block, so a missing
                     // list and a failed load are reported the same way.
@@ -121,7 +121,8 @@
 
                 List<BaseCell> baseCells = new List<BaseCell>();
 
-                foreach (FaqTitleAndFilePath titleAndFilePath in titlesAndFilePaths)
+                // Entries that a tap could not open are left out of the list.
+                foreach (FaqTitleAndFilePath titleAndFilePath in titlesAndFilePaths.Where(CanOpenFaq))
                 {
                     // Each cell carries its whole title and path pair as the click parameter, so
                     // the detail page gets the exact entry that was tapped.
@@ -151,13 +152,21 @@
         }
 
         /// <summary>
+        /// Gets whether the faq has both the title and the file path that the detail page needs.
+        /// </summary>
+        private static bool CanOpenFaq(FaqTitleAndFilePath faq)
+        {
+            return !string.IsNullOrEmpty(faq.Title) && !string.IsNullOrEmpty(faq.FilePath);
+        }
+
+        /// <summary>
         /// Gets the task that navigates to the faq detail page.
         /// </summary>
         private Task OnNavigateToFaqDetailAsync(FaqTitleAndFilePath? parameter)
         {
             // A tap only navigates when both the title and the file path are present; otherwise it
             // completes without effect.
-            if (parameter.HasValue && !string.IsNullOrEmpty(parameter.Value.Title) && !string.IsNullOrEmpty(parameter.Value.FilePath))
+            if (parameter.HasValue && CanOpenFaq(parameter.Value))
             {
                 NavigationParameters navParam = new NavigationParameters
                 {
